Parsing a length in metres can end up in centimetres or not depending on the sign of the number or on how many trailing zeros were typed. "25m" becomes 2.5 cm, but "-25m" stays at -25 mm. "150cm" becomes 1.5 m, but "-150cm" stays at -150 cm. "10m" becomes 1 cm, but "10.0m" stays at 10.0 mm.

The switch between millimetres, centimetres and metres should depend only on the size of the value. The same length should get the same prefix however it was written, and negative lengths should mirror positive ones.

After a parse with the unit set to metres, Parse calls AdjustValuesForMeters. That method applies three rules. A millimetre value of 10 or more becomes centimetres. A plain metre value from 0.01 up to below 1 becomes centimetres. A centimetre value of 100 or more becomes metres.

Each rule is written as a string comparison plus a signed numeric comparison. For example, `m_value.ToString(m_cultureInfo).Equals("10") || m_value > 10` is meant to read as "at least 10". Both halves of that condition have a flaw.

The first flaw is the string half. A decimal keeps its scale, so 10.0m prints as "10.0" and never matches "10". Scale comes from the input and from arithmetic. Multiplying by a prefix factor adds the scales, and dividing subtracts them. Take "10.0m" with the default unit in metres. The number 10.0 times 0.001 gives 0.0100. In SetValueAndPrefix the loop walks the prefixes from the smallest factor up: femto, pico, nano and micro all give quotients of 1000 or more. Milli gives 0.0100 / 0.001 = 10.0, which is accepted. In the adjust step "10.0" is not "10" and 10.0 is not greater than 10, so the value stays at 10.0 mm. Plain "10m" gives exactly 10 and switches to 1 cm. The same boundary problem hits "100.0cm". There 100.0 × 0.01 = 1.000, milli gives 1000 and is rejected, and centi gives 100.0. That value stays at 100.0 cm, while "100cm" becomes 1 m.

The second flaw is the numeric half, which is signed. SetValueAndPrefix picks its prefix with Math.Abs, so negative values reach the adjust step with the same magnitudes as positive ones. The adjust step then compares `m_value > 10` or `m_value > 100` without the absolute value. With Parse(true), "-25m" gives -0.025 m, and the loop settles on -25 mm. But -25 > 10 is false, so the value stays at -25 mm, while "25m" becomes 2.5 cm. Likewise "-150cm" gives -1.50. Milli gives -1500, which is too large in magnitude, and centi gives -150. The check -150 > 100 fails, so the value stays at -150 cm, while "150cm" becomes 1.5 m.

The plain metre branch has both flaws at once. It tests "0.01" or more than 0.01, not "1", and below 1, all on the signed value. A negative value like -0.5 can never satisfy "> 0.01". This branch never fires in practice, because SetValueAndPrefix always moves nonzero sub-metre values into milli already. Still, it should follow the same rule as the others.

The cause is the same in every case. Thresholds that are meant as "magnitude at least N" are written as text equality against one particular scale, plus a signed greater-than. The fix is to compare `Math.Abs(m_value)` against decimal literals with `>=` and `<`. Decimal comparison is by value: 10.0m >= 10m is true, and 100.0m >= 100m is true. So the scale no longer matters, and the absolute value makes the rule symmetric around zero.

I considered normalising the scale of m_value instead, for example by stripping trailing zeros after every calculation, and keeping the string comparisons. That would change what Value returns as a decimal. A caller formatting Value itself would see different digits, which is a change the task does not ask for. It would also leave the sign problem untouched. Comparing by value fixes both flaws without altering any stored number.

SetValueAndPrefix has the same pattern in its loop: `!Math.Abs(newValue).ToString(m_cultureInfo).Equals("1000") && Math.Abs(newValue) < 1000`. Here the string half is redundant. Any magnitude below 1000 cannot print as "1000", so the condition is equivalent to `Math.Abs(newValue) < 1000m`. I will reduce it to the plain comparison so that all the magnitude thresholds in the class read the same way. Prefix selection does not change at all. I mention it only so nobody expects a behaviour change there.

The edge cases of the new conditions need care. Zero in plain metres has magnitude 0, which is below 0.01, so it stays "0 m", as today. A value of exactly 1 or -1 m returns early from SetValueAndPrefix, and in the adjust step its magnitude is not below 1, so it stays in metres. Exactly 1.0 behaves the same. The old check excluded "1" by text and relied on `< 1` for "1.0", and the new one simply uses `< 1m`. Switching from mm to cm divides by 10, so a mm value under 1000 in magnitude gives a cm value under 100. That means no second switch to metres is needed. Likewise a plain metre value below 1 times 100 stays below 100 cm. The sign survives each division or multiplication, so -25 mm becomes -2.5 cm and -150 cm becomes -1.5 m.

Under the new lines, "-25m" with negatives allowed reaches the adjust step as -25 with prefix "m". The magnitude 25 is at least 10, so the value becomes -2.5 with prefix "c". ValueString reads "-2.5" and Unit reads "cm". "-150cm" reaches it as -150 with prefix "c". The magnitude 150 is at least 100, so the value becomes -1.5 with an empty prefix, which reads as plain metres. "10.0m" reaches it as 10.0 with prefix "m". 10.0 >= 10 holds, so it becomes 1.0 cm, and ValueString shows "1". "100.0cm" becomes 1.0 m, shown as "1".

Positive inputs without extra trailing zeros behave exactly as before. For them the old signed comparison already gave the same answer, and the string half only mattered at the exact boundary. Only inputs whose scale hid the boundary, or whose sign defeated the signed comparison, get a different prefix. That difference is precisely what the task asks for.

AdjustValuesForSeconds needs nothing. It decides on `PrefixExponent <= 1`, which looks at the prefix factor rather than the value, so neither sign nor scale affects it. The percent range check in Parse is already a numeric comparison. The comment in Parse describes the metre rule as "from 10 mm up to below 1 m". I will update it to say this applies to magnitudes, negative values included. I will also add a remark to AdjustValuesForMeters stating that its limits are compared by value against the magnitude. The per-branch comments gain the negative and trailing-zero examples, so they stay true.

A test should pin down several cases. Parse(true) on "-25m" should give Value -2.5 and Unit "cm". "-150cm" should give -1.5 and "m". "10.0m" should give a Value equal to 1 and Unit "cm". "100.0cm" should give ValueString "1" and Unit "m". "25m" and "150cm" should still give 2.5 cm and 1.5 m. The boundaries also need checks: "9.99m" stays in millimetres, and "0" stays "0 m". ResetUnit should be called between cases that omit a unit, because the prefix carries over from one parse to the next.

@@ -214,8 +214,8 @@
             //adjust meter value
             if (m_defaultIsoUnit == IsoUnit.m)
             {
-                // Metres then prefer centimetres from 10 mm up to below 1 m. Seconds fold prefixes
-                // above one back into plain seconds.
+                // Metres then prefer centimetres for magnitudes from 10 mm up to below 1 m, for
+                // negative values too. Seconds fold prefixes above one back into plain seconds.
                 AdjustValuesForMeters();
             }
             else if (m_defaultIsoUnit == IsoUnit.s)
@@ -398,8 +398,9 @@
                 {
                     continue;
                 }
-                //set the new value and prefix
-                if (!Math.Abs(newValue).ToString(m_cultureInfo).Equals("1000") && Math.Abs(newValue) < 1000)
+                //set the new value and prefix; the bound is compared by value, so the scale of
+                //the quotient (e.g. "1000.0") plays no part
+                if (Math.Abs(newValue) < 1000m)
                 {
                     m_value = newValue;
                     m_unitPrefix = item.Key;
@@ -411,15 +412,21 @@
         /// <summary>
         /// adjusts the value and prefix for distances
         /// </summary>
+        /// <remarks>
+        /// The limits are compared against the magnitude of the value and by value, so the sign
+        /// and trailing zeros (as kept by decimal, e.g. "10.0") do not change the chosen prefix.
+        /// </remarks>
         private void AdjustValuesForMeters()
         {
             //if we want to switch from m to cm and back
             if (m_unitPrefix.Equals("m"))
             {
-                //check if we need to switch
-                if (m_value.ToString(m_cultureInfo).Equals("10") || m_value > 10)
-                {
-                    // 10 mm and up become centimetres: 25 mm gives 2.5 cm.
+                //check if we need to switch, by magnitude and by value, so neither the sign nor
+                //trailing zeros such as in "10.0" decide it
+                if (Math.Abs(m_value) >= 10m)
+                {
+                    // 10 mm and up in magnitude become centimetres: 25 mm gives 2.5 cm and
+                    // -25 mm gives -2.5 cm.
                     m_value = m_value / 10;
                     //finally switch to cm
                     m_unitPrefix = "c";
@@ -427,9 +434,9 @@
             }
             else if (string.IsNullOrEmpty(m_unitPrefix))
             {
-                //check if we need to switch
-                if ((m_value.ToString(m_cultureInfo).Equals("0.01") || m_value > 0.01m) &&
-                    !m_value.ToString(m_cultureInfo).Equals("1") && m_value < 1)
+                //check if we need to switch: magnitudes from 0.01 m up to below 1 m become
+                //centimetres, zero and ±1 m stay in metres
+                if (Math.Abs(m_value) >= 0.01m && Math.Abs(m_value) < 1m)
                 {
                     //switch from m to cm value
                     m_value = m_value * 100.0m;
@@ -439,8 +446,9 @@
             }
             else if (m_unitPrefix.Equals("c"))
             {
-                //check if we need to switch
-                if (m_value.ToString(m_cultureInfo).Equals("100") || m_value > 100)
+                //check if we need to switch: 100 cm and up in magnitude go back to metres, so
+                //150 cm and -150 cm give 1.5 m and -1.5 m, and "100.0" cm gives 1 m
+                if (Math.Abs(m_value) >= 100m)
                 {
                     //switch to m
                     m_value = m_value / 100;
